An hourly weather record packs direct and diffuse radiation, wind speed and albedo into a single 64-bit value, and each has only a limited number of bits. A negative or too large reading is written as it stands. It then damages a neighbouring value, or reads back as a quite different number, and nobody is told. We want callers to be able to ask for such readings to be limited to the storable range when a record is written, and to check beforehand whether a record fits. Existing writes and the stored layout must stay exactly as they are.

The four measurements of a record share one Int64. On the way out, `SerializeDValues` adds `DirectRadiation`, `DiffuseRadiation` shifted by 14, `WindSpeed` shifted by 28 and `Albedo` shifted by 38. On the way in, `DeserializeDValues` cuts the same fields out again with masks. The fields are all `short`, so each can carry anything from -32768 to 32767, while the packed layout gives them 13, 14, 10 and 10 readable bits. The comment on `SerializeDValues` already says that values must be non-negative and fit, but nothing lets a caller act on that.

The damage is not confined to the bad reading, because the fields are combined by addition. Take a record with `WindSpeed` -10 and `Albedo` 20. In units of bit 28 the two contribute 20 * 1024 - 10, which is 20470, or 19 * 1024 + 1014. Reading it back gives a wind speed of 1014 and an albedo of 19. The negative wind has turned into a very strong one and has borrowed from the albedo above it.

Too large values go wrong in a second way. A `DirectRadiation` of 8200 sets bit 13, which the read mask 0x1fff leaves out, so it comes back as 8 and the diffuse value next to it is untouched. A `DiffuseRadiation` of 16384 does carry: it reads back as 0 and the wind speed goes up by one. In each case the stored number is plausible enough to pass unnoticed.

This matters for the program because records are built from daily weather data by multiplying, rounding and casting to `short`, for instance wind speed times ten, and the yield calculation later divides the stored wind speed by ten again. If the source data uses a negative marker for a missing reading, which is probably not unusual for weather data, it ends up in exactly this situation. Whether the present sources do so still has to be checked, but the record class is the one place that knows the field widths.

I want limiting to be something the caller asks for. Clamping in every write would be simpler, but it would change the bytes that today's callers get for out-of-range input, and stored files may rest on those. Throwing on a bad value would be a harsher change still, since one odd hour would then stop a whole file from being written. So `WriteToStream(Stream)` keeps its signature and passes `false` to a second form that takes `clampToFields`.

Masking each value before adding is the other option the code suggests, as it mirrors the read side. It would protect the neighbours but not the value itself: -10 masked to ten bits is still 1014, and 8200 masked to thirteen bits is still 8. Limiting to the nearest end of the range gives 0 and 8191, which are wrong by as little as the layout allows. That is the better meaning for a radiation or wind reading.

With the option set, the first record above stores a wind speed of 0 and keeps its albedo of 20. The record with 8200 stores 8191. For values already in range the helper `ClampToField` returns its input, so the packed number is identical with and without the option. The limits themselves, 0 and the field's maximum, are in range and stay as they are.

Limiting hides the fact that something was changed, so a caller also needs a way to find out. `FitsPackedFields` is true only if all four measurements survive clamping unchanged, and it is built on the same helper, so the check and the write cannot disagree about the limits. A caller can use it to count or skip doubtful hours before writing. It covers only the four packed measurements, and its comment says so.

The maxima now matter to the reading, the writing and the check, so I don't want them repeated as literals. I give them names, public so that callers can refer to them, and keep the shifts private. `DeserializeDValues` then shifts first and masks with the maximum afterwards. This selects the same bits as before: 0xfffc000 is 0x3fff moved up by 14, 0x3ff0000000 is 0x3ff moved up by 28, and 0xffc000000000 is 0x3ff moved up by 38. The sign extension of a right shift on a negative `long` does no harm, because the mask drops the upper bits.

The maximum for direct radiation has to be 0x1fff and not 0x3fff, even though there is room for fourteen bits below the diffuse field. Bit 13 is never read, so a limit of 16383 would let values through that come back wrong. Starting to read that bit would change what existing files yield, so I leave it alone.

Clamping works on local values inside `SerializeDValues` and leaves the record's own fields untouched. A write that silently altered the object would surprise a caller who goes on using it, and it would make `FitsPackedFields` answer differently before and after. The locals are `long`, so the shifts stay 64-bit as they are under the present casts.

The temperature needs nothing of the kind, because it is written as a full Int16 and negative values are normal there. The packed date has bounds of its own, but moving a timestamp to the nearest storable one would be misleading, so the option does not touch it. The opening comment also needs a small correction: the bit positions of the Int64 become shared constants, while field order and the date's positions still have to be changed in step on both sides.

Tests should first pin that the one-argument write gives the same bytes as `clampToFields` set to `false`, including for a wind speed of -10 with an albedo of 20, which must still read back as 1014 and 19. With the option on, the same record must read back as 0 and 20, and the object must still hold -10. Each field deserves a round trip at 0, at its maximum, at -1 and at one above the maximum, with `FitsPackedFields` true for the first two and false for the others. A record read from a fixed Int64 with the top bit set would guard the reordered shift and mask.

@@ -2,7 +2,8 @@
  * Holds one hourly weather record and reads or writes it as a fixed 13-byte binary layout. The
  * layout is an Int64 packing direct and diffuse radiation, wind speed and albedo, then the
  * temperature as Int16, a packed Int16 date and a byte hour. ReadFromStream mirrors WriteToStream,
- * so field order and bit positions must change together in both.
+ * so field order and the bit positions of the date must change together in both. The bit positions
+ * of the Int64 are constants that both directions share.
  */
 namespace BrinoTra.Types.WdfFile
 {
@@ -11,6 +12,21 @@
 
     public class WdfDSet
     {
+        #region Constants
+
+        // Largest value each field of the packed Int64 can hold; the smallest is always 0.
+        public const short MaxDirectRadiation = 0x1fff;
+        public const short MaxDiffuseRadiation = 0x3fff;
+        public const short MaxWindSpeed = 0x3ff;
+        public const short MaxAlbedo = 0x3ff;
+
+        // Lowest bit of each field in the packed Int64; direct radiation starts at bit 0.
+        private const int DiffuseRadiationShift = 14;
+        private const int WindSpeedShift = 28;
+        private const int AlbedoShift = 38;
+
+        #endregion
+
         #region Fields
 
         public short DirectRadiation;
@@ -25,6 +41,34 @@
 
         #endregion
 
+        #region FitsPackedFields
+
+        /// <summary>
+        /// True if radiation, wind speed and albedo can all be stored without loss. Temperature and
+        /// date are not checked.
+        /// </summary>
+        public bool FitsPackedFields
+        {
+            get
+            {
+                return ClampToField(DirectRadiation, MaxDirectRadiation) == DirectRadiation
+                    && ClampToField(DiffuseRadiation, MaxDiffuseRadiation) == DiffuseRadiation
+                    && ClampToField(WindSpeed, MaxWindSpeed) == WindSpeed
+                    && ClampToField(Albedo, MaxAlbedo) == Albedo;
+            }
+        }
+
+        #endregion
+
+        #region ClampToField
+
+        private static short ClampToField(short value, short maxValue)
+        {
+            return Math.Max((short)0, Math.Min(value, maxValue));
+        }
+
+        #endregion
+
         #region DeserializeDValues
 
         /// <summary>
@@ -33,10 +77,10 @@
         /// </summary>
         private void DeserializeDValues(long serializedDValues)
         {
-            DirectRadiation = (short)(serializedDValues & 0x1fff);
-            DiffuseRadiation = (short)((serializedDValues & 0xfffc000) >> 14);
-            WindSpeed = (short)((serializedDValues & 0x3ff0000000) >> 28);
-            Albedo = (short)((serializedDValues & 0xffc000000000) >> 38);
+            DirectRadiation = (short)(serializedDValues & MaxDirectRadiation);
+            DiffuseRadiation = (short)((serializedDValues >> DiffuseRadiationShift) & MaxDiffuseRadiation);
+            WindSpeed = (short)((serializedDValues >> WindSpeedShift) & MaxWindSpeed);
+            Albedo = (short)((serializedDValues >> AlbedoShift) & MaxAlbedo);
         }
 
         #endregion
@@ -44,13 +88,18 @@
         #region SerializeDValues
 
         /// <summary>
-        /// Values are added without masking, so they must be non-negative and fit their fields
-        /// (direct 0-8191, diffuse 0-16383, wind and albedo 0-1023), or they spill into the next
-        /// field.
+        /// Values are added without masking, so unless clampToFields is set they must be
+        /// non-negative and fit their fields (direct 0-8191, diffuse 0-16383, wind and albedo
+        /// 0-1023), or they spill into the next field. Clamping leaves the record itself unchanged.
         /// </summary>
-        private long SerializeDValues()
+        private long SerializeDValues(bool clampToFields)
         {
-            return DirectRadiation + ((long)DiffuseRadiation << 14) + ((long)WindSpeed << 28) + ((long)Albedo << 38);
+            long direct = clampToFields ? ClampToField(DirectRadiation, MaxDirectRadiation) : DirectRadiation;
+            long diffuse = clampToFields ? ClampToField(DiffuseRadiation, MaxDiffuseRadiation) : DiffuseRadiation;
+            long windSpeed = clampToFields ? ClampToField(WindSpeed, MaxWindSpeed) : WindSpeed;
+            long albedo = clampToFields ? ClampToField(Albedo, MaxAlbedo) : Albedo;
+
+            return direct + (diffuse << DiffuseRadiationShift) + (windSpeed << WindSpeedShift) + (albedo << AlbedoShift);
         }
 
         #endregion
@@ -95,10 +144,19 @@
 
         public void WriteToStream(Stream stream)
         {
+            WriteToStream(stream, false);
+        }
+
+        /// <summary>
+        /// With clampToFields set, radiation, wind speed and albedo are limited to the range their
+        /// fields can hold. Temperature and date are written the same way in both cases.
+        /// </summary>
+        public void WriteToStream(Stream stream, bool clampToFields)
+        {
             // The writer is flushed but not disposed, which leaves the caller's stream open for
             // further records.
             var bw = new BinaryWriter(stream);
-            long serializedDValues = SerializeDValues();
+            long serializedDValues = SerializeDValues(clampToFields);
             bw.Write(serializedDValues);
             bw.Write(AmbientDryBulbTemp);
             short date;
